The explanatory summaries for Cantidad, TipoReEnt, FechaRecEnt and NombresPersonalRegistro are attached to private fields, so anyone using the public properties gets no help from editor tooltips or generated documentation. Each of the four also takes a dozen lines to store and return a value unchanged, which buries the few facts worth reading. Simplify these four members so that each summary documents the public property it describes and the repetitive plumbing is gone. Names, types, accessibility, starting values and stored results must stay the same, and the file's opening description must remain accurate.

Each of the four members follows the same pattern: a private field, then a public property whose getter returns the field and whose setter assigns value to it. No check, conversion or side effect sits in any of the accessors. For Cantidad that is twelve lines to say that a byte can be read and written, and the same shape repeats for TipoReEnt, FechaRecEnt and NombresPersonalRegistro.

The length is an annoyance, but the position of the comments is the real fault. A C# documentation comment belongs to the declaration that immediately follows it. Here that declaration is the private field, so the remark that Cantidad runs from 0 to 255 documents cantidad, which no outside caller can name. The public property comes after the field and has no summary of its own. The warning about losing a value in an unchecked cast is aimed at people assigning the property, and they are the ones who do not see it.

I could move each summary down between the field and the property. That would cure the tooltips but keep the boilerplate, and the next person to put a field above its property could easily repeat the mistake. Copying the summary onto both declarations is worse, since two texts can drift apart. An automatic property removes the cause: there is only one declaration, so the summary directly above it can only describe the public member. Since the accessors do nothing beyond storing and returning, no behaviour is lost by letting the compiler supply the storage.

I limit this to the four members whose summaries explain that one value. Observacion, which comes right after FechaRecEnt, has no summary stranded on its field, so it keeps its explicit form. Leaving the file with two property styles is a small cost, and the opening comment has to admit it: it currently says the properties are plain wrappers over private fields, which would no longer hold for all of them. I reword that sentence to mention both forms and keep its claim that values are stored and returned unchanged, with no checks or computed members.

Take Cantidad with an int of 256 cast to byte in an unchecked context. Under the present lines the cast yields 0, the setter puts 0 into cantidad, and the getter returns 0. With the automatic property the cast still happens in the caller, the hidden storage receives 0, and reading gives 0 again. For FechaRecEnt, assigning null and reading it back gives null in both forms, never DateTime.MinValue, because the type stays System.Nullable<System.DateTime>. What differs is the documentation: with XML output enabled, the Cantidad summary is now filed under an F: entry for the field, and afterwards it is filed under a P: entry for the property.

Starting values do not move either. The present fields have no initialisers and neither do the automatic properties, so an unset Cantidad reads 0 and the two strings and the date read null. Both accessors remain public, so object initialisers, data binding and reflection over public properties find the same names and types as before.

The one thing that disappears is the private field names. Code that looks up cantidad or fechaRecEnt through non-public reflection, or a field-based serializer, would notice. I think that is unlikely, but a search for such access still has to be done before merging. The references I know of elsewhere are harmless: one is a string constant holding the stored procedure name, and the other is an entity context method that returns a separate type ending in _Result. Automatic properties need C# 3 or later, which this project probably already has, given that the entity context in the same program uses ObjectResult.

A test should pin down the visible contract and not the storage. It can create a record and confirm that Cantidad is 0 and the other three are null, then write 255 to Cantidad, a date to FechaRecEnt and distinct texts to TipoReEnt and NombresPersonalRegistro, and read each one back. Using distinct texts shows that the two strings do not share storage. Setting FechaRecEnt back to null afterwards covers the nullable case. For the documentation, building with XML output and checking that the four summaries appear under property entries is enough.

@@ -1,7 +1,7 @@
 /*
  * Holds one record linking MatriculaID, AlumnoID, CarreraID and DocumentoID with a count, a date
- * and several descriptive strings. The properties are plain wrappers over private fields and store
- * and return values unchanged, with no checks or computed members.
+ * and several descriptive strings. The properties, some over private fields and some automatic,
+ * store and return values unchanged, with no checks or computed members.
  */
 using System;
 
@@ -90,52 +90,19 @@
         /// Cantidad is a byte, so it runs from 0 to 255 and is never negative. Casting an int of
         /// 256 in an unchecked context stores 0.
         /// </summary>
-        private byte cantidad;
-        public byte Cantidad
-        {
-            get
-            {
-                return this.cantidad;
-            }
-            set
-            {
-                this.cantidad = value;
-            }
-        }
+        public byte Cantidad { get; set; }
 
         /// <summary>
         /// TipoReEnt and DescriRecepcionEntrega are separate strings, and the class does not derive
         /// one from the other.
         /// </summary>
-        private string tipoReEnt;
-        public string TipoReEnt
-        {
-            get
-            {
-                return this.tipoReEnt;
-            }
-            set
-            {
-                this.tipoReEnt = value;
-            }
-        }
+        public string TipoReEnt { get; set; }
 
         /// <summary>
         /// FechaRecEnt is nullable, so a record with no date holds null instead of
         /// DateTime.MinValue.
         /// </summary>
-        private System.Nullable<System.DateTime> fechaRecEnt;
-        public System.Nullable<System.DateTime> FechaRecEnt
-        {
-            get
-            {
-                return this.fechaRecEnt;
-            }
-            set
-            {
-                this.fechaRecEnt = value;
-            }
-        }
+        public System.Nullable<System.DateTime> FechaRecEnt { get; set; }
 
         private string observacion;
         public string Observacion
@@ -179,17 +146,6 @@
         /// <summary>
         /// NombresPersonalRegistro is a free string, and this class has no ID field alongside it.
         /// </summary>
-        private string nombresPersonalRegistro;
-        public string NombresPersonalRegistro
-        {
-            get
-            {
-                return this.nombresPersonalRegistro;
-            }
-            set
-            {
-                this.nombresPersonalRegistro = value;
-            }
-        }
+        public string NombresPersonalRegistro { get; set; }
     }
 }
